When a header field is written out, quotation marks around parameter values are all or nothing. Either every value gets them, even plain ones such as a charset or a size, or none does, and a value with a space comes out malformed. Let callers opt in to quoting only the values that need it. Output must stay as it is for anyone who does not ask.

Quoting during assembly hangs on one flag. Once a parameter value is encoded and turned back into a string, `FQuotedParams` alone decides whether `SetInQuotationMarks` runs, and nothing looks at the value itself. With the flag on, a charset of us-ascii is written with marks it does not need. With it off, a file name such as my report.txt goes out bare, and a reader following the MIME grammar stops at the space. A caller who wants compact yet valid parameters has no setting for that.

The tempting shortcut is to make the off position of `FQuotedParams` smarter, so that it still quotes awkward values. I don't want that. Callers who turn quoting off probably do so because their format expects bare values: tag lists in signature-style headers carry colons, slashes and equals signs that must not gain marks. So I add a second switch, false by default, that only narrows what `FQuotedParams` already does. When `FQuotedParams` is false nothing is quoted, as now; when it is true and the new switch is off, everything is quoted, as now.

The test for needing marks follows the MIME token rule: a value can go bare only if it is non-empty, printable ASCII without spaces, and free of the special characters the grammar reserves. An empty value therefore keeps its marks, since a name followed by an equals sign and nothing else is not valid. I run the check on `str` after encoding, not on the raw parameter value, because the encoded text is what reaches the wire. An encoded word contains question marks and equals signs, so it stays quoted exactly as today, and any line break introduced by encoding counts as a control character and also forces the marks.

Take us-ascii with `FQuotedParams` true. Today it is written as "us-ascii" in quotation marks; with the new switch on, none of its characters is reserved, so it is written bare. The mail writer adds a size parameter from a number, and a value like 1024 would likewise lose its marks if the switch were on. For my report.txt, assuming encoding leaves the text alone, the space makes the check return true and the result is quoted both before and after. A value of text/plain also stays quoted, because the slash is reserved.

The description of `FQuotedParams` says each value is wrapped, which stops being the whole truth, so it has to mention the exception. The new property should also say that it has no effect while `QuotedParams` is false, and that a clone starts with it off. Tests should pin the default output with the switch untouched, a plain token going bare, quoted results for a space, a reserved character and an empty value, and no marks at all when `QuotedParams` is false.

@@ -25,9 +25,11 @@
 		protected internal string fComments;
 		protected internal bool FEncodedWords;
 		/// <summary>
-		/// When true, Assemble wraps each encoded parameter value in quotation marks.
+		/// When true, Assemble wraps each encoded parameter value in quotation marks, unless
+		/// FQuoteOnlyWhenNeeded limits that to the values that cannot be written without them.
 		/// </summary>
 		protected internal bool FQuotedParams;
+		protected internal bool FQuoteOnlyWhenNeeded;
 		protected internal string fName;
 		protected internal SBLists.ArrayList fParams;
 		/// <summary>
@@ -986,7 +988,7 @@
 							result = __Global.AssemblePart(accLine, ref bbuf, Charset, converter, Encoding, fAllowLongHeaderLines);
 							str = SBUtils.__Global.StringOfAnsiString(bbuf);
 							SBUtils.__Global.ReleaseString(ref bbuf);
-							if (FQuotedParams)
+							if (FQuotedParams && (!FQuoteOnlyWhenNeeded || NeedsQuotationMarks(str)))
 							{
 								__Global.SetInQuotationMarks(ref str);
 							}
@@ -1478,7 +1480,42 @@
 				_this.SetValue(value);
 			}
 		}
+		
+		/// <summary>
+		/// When true, only parameter values that are not plain MIME tokens are quoted. Off by
+		/// default, without effect while QuotedParams is false, and not carried over by Clone.
+		/// </summary>
+		public bool QuoteOnlyWhenNeeded
+		{
+			get
+			{
+				return FQuoteOnlyWhenNeeded;
+			}
+			set
+			{
+				FQuoteOnlyWhenNeeded = value;
+			}
+		}
 		//end of properties
+		internal static bool NeedsQuotationMarks(string AValue)
+		{
+			// A bare value must be a non-empty MIME token: printable ASCII without spaces or any
+			// of the reserved characters below.
+			if (SBStrUtils.__Global.StringIsEmpty(AValue))
+			{
+				return true;
+			}
+			for (int i = 0; i < AValue.Length; i++)
+			{
+				char c = AValue[i];
+				if (c <= ' ' || c >= '\u007f' || "()<>@,;:\\\"/[]?=".IndexOf(c) >= 0)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+		
 		internal void SetBodyFromPosition(ref TElParseContext Context, bool bBodyPosBegin, int Position)
 		{
 			// With bBodyPosBegin set, only the start index is recorded. Otherwise the body runs
